The mass loading writes for the actual BOM (inserts, updates and deletes on both staging tables, and the inserts into MaterialStructureActual) only accept one object per call. A file with many rows is therefore written row by row, and a failure halfway leaves it half stored.

Callers should be able to hand over a whole list that is applied completely or not at all. The by-invoice insert should return the new identifiers in list order and log only rows from a list that succeeded. An empty list does nothing. If the caller already has a mapper session open, the list runs inside it. Single-object calls keep working as today.

The mass loading writes in this class all have the same shape: one method, one object, one mapped statement. InsertDataMassLoading_ActualBOM calls Map.Insert with a single row, DeleteDataMassLoading calls Map.Delete with a single row, and the by-invoice methods do the same for their own staging table. None of them opens a transaction. When no session is open, the mapper opens a connection for that one statement and closes it afterwards, so every call takes effect on its own.

That is a poor fit for the job, because mass loading works on files and a file has many rows. The callers in the program process a file by its IdProcessingFile, and the select side already returns lists for it. On the write side, a caller with a list has to loop over it, and nothing in the loop ties the rows together.

Take three DataMassLoading_ActualBOM objects where the third violates a constraint. With the present method the loop stores the first, stores the second and throws on the third. Two rows stay in the table, and the caller has to work out which ones before it can run the file again. With a list version, the same three objects produce the same exception, but the first two inserts are rolled back and the table is as it was before the call.

The by-invoice insert has one more consequence. InsertMaterialStructureActualDataMassLoadingByInvoice inserts the row and then writes a log action with the new identifier. Suppose two objects are inserted in a loop, the first gets identifier 41 and the second fails. Today row 41 exists and is logged, although the load as a whole has failed. The list version must leave neither the row nor the log entry behind in that case.

I could leave this to the callers and let each of them begin and commit a transaction around its loop. That would spread mapper session handling over the processing classes and the BLL, and each of them would have to get the rollback right. The data access class already owns the mapper, so the rule belongs here, in one private helper that every list method uses.

For the public side I give each existing write a second form that takes an IList of the same type. The lists that the select methods return can then be passed straight back, for example to delete the staging rows of a file. The single-object signatures stay as they are, so existing calls such as DeleteDataMassLoading(obj) still bind to the same method. Most list forms pass the single-object method to the helper as the operation, so each of those statement names still appears in only one place.

The helper first checks whether the mapper already has a session, through IsSessionStarted. This matters because BeginTransaction in iBATIS throws when a session is already started on the current thread or request. If the helper always began its own transaction, a caller that groups two lists in one transaction would fail on the first of them. So the helper begins, commits and rolls back only when it found no session, and otherwise just runs the rows in the caller's session and lets any exception through.

That rule has a limit which I want to state in the comment. If the caller has only opened a connection, without a transaction, the session counts as started and the rows are not protected as a unit. I accept this because the session belongs to the caller, and quietly starting a transaction on someone else's connection would be more surprising. It does let a caller insert the MaterialStructureActual rows and delete the matching staging rows in one transaction, which is probably the most useful combination.

The position of the commit needs care. It is tempting to put CommitTransaction as the last statement inside the try block. However, the mapper ends its session when a commit is attempted, even if the commit fails. A rollback in the catch block would then complain that no transaction was started, and that message would hide the real error. I therefore keep only the loop inside the try and commit after it. The catch block rolls back and uses a bare throw, so the caller sees the original exception with its stack trace.

The by-invoice insert cannot pass its single-object method to the helper, because that method writes the log action straight after each insert. How InsertLogAction handles its session is something I would still have to check, so I prefer not to depend on it inside my transaction. Instead, the list form collects the identifiers while the rows are inserted and writes the log actions after the helper returns. For two objects that receive 41 and 42, it returns a list with 41 and 42 in that order and then two log actions exist. If the second insert fails, the exception leaves the helper before any log action is written.

There is a remaining gap: the log call can fail after the rows are committed. The exception then reaches the caller although the rows exist. The single-object method behaves the same way today when no session is open, since its insert is already done when it logs, so the list form adds no new kind of failure. When the caller owns the session, the log actions are written before the caller commits, which also matches what a single call does in that situation.

An empty list returns before any session is touched. A file without invalid or pending rows is an ordinary case, and it should not cost a connection and an empty transaction. For the by-invoice insert the result is then an empty list of identifiers. A very long list is the opposite concern: it holds its locks until the commit. I do not split it internally, because that would break the promise that all rows succeed or none do. A caller that can live with smaller units can pass smaller lists.

No mapping file has to change, since every statement that the list forms use is already executed by the single-object methods. The processing classes also keep compiling and behaving as they do now. They only gain the all-or-nothing behaviour once they pass lists, and that can follow separately for each process. The class summary should mention the list forms, because a reader would otherwise have to find the rule in the helper.

The tests should run against a real database, because the point is what remains in the tables. The first one inserts a list whose last row is invalid and checks that the original exception arrives, that none of the rows exist and that a following call works, which shows that no session is left open. The second opens a transaction, passes a valid list, rolls back and checks that nothing is stored, which proves that the helper did not commit on the caller's behalf. For the by-invoice insert I would check the order of the returned identifiers, one log action per row, and no log action after a failed list. An empty list should complete without starting a session.

@@ -6,7 +6,8 @@
 namespace SupplyTrack.DAL
 {
     /// <summary>
-    /// Data Access Layer: Class used to access the data base to execute the operations related with the 'MaterialStructureActual' object
+    /// Data Access Layer: Class used to access the data base to execute the operations related with the 'MaterialStructureActual' object.
+    /// The mass loading operations that write data also accept a list, which is applied completely or not at all (see ExecuteBatch)
     /// </summary>
     public class MaterialStructureActualDAL : GenericDAL<MaterialStructureActual, int, MaterialStructureActualFinder>
     {
@@ -80,12 +81,30 @@
         }
 
         /// <summary>
+        /// InsertDataMassLoading_ActualBOM for a list of objects, as one unit
+        /// </summary>
+        /// <param name="list">Objects related to the table DataMassLoading_ActualBOM</param>
+        public void InsertDataMassLoading_ActualBOM(IList<SupplyTrack.Objects.DataMassLoading_ActualBOM> list)
+        {
+            ExecuteBatch(list, InsertDataMassLoading_ActualBOM);
+        }
+
+        /// <summary>
         /// UpdateDataMassLoading_ActualBOM
         /// </summary>
         /// <param name="obj">Object related to the table DataMassLoading_ActualBOM</param>
         public void UpdateDataMassLoading_ActualBOM(SupplyTrack.Objects.DataMassLoading_ActualBOM obj)
         {
             Map.Update("UpdateDataMassLoading_ActualBOM", obj);
+        }
+
+        /// <summary>
+        /// UpdateDataMassLoading_ActualBOM for a list of objects, as one unit
+        /// </summary>
+        /// <param name="list">Objects related to the table DataMassLoading_ActualBOM</param>
+        public void UpdateDataMassLoading_ActualBOM(IList<SupplyTrack.Objects.DataMassLoading_ActualBOM> list)
+        {
+            ExecuteBatch(list, UpdateDataMassLoading_ActualBOM);
         }
 
         /// <summary>
@@ -118,6 +137,15 @@
         }
 
         /// <summary>
+        /// DeleteDataMassLoading for a list of objects, as one unit
+        /// </summary>
+        /// <param name="list">Objects related to the table DataMassLoading_ActualBOM</param>
+        public void DeleteDataMassLoading(IList<SupplyTrack.Objects.DataMassLoading_ActualBOM> list)
+        {
+            ExecuteBatch(list, DeleteDataMassLoading);
+        }
+
+        /// <summary>
         /// InsertMaterialStructureActualDataMassLoading
         /// </summary>
         /// <param name="obj">Object related to the table MaterialStructureActual</param>
@@ -127,6 +155,15 @@
         }
 
         /// <summary>
+        /// InsertMaterialStructureActualDataMassLoading for a list of objects, as one unit
+        /// </summary>
+        /// <param name="list">Objects related to the table MaterialStructureActual</param>
+        public void InsertMaterialStructureActualDataMassLoading(IList<MaterialStructureActual> list)
+        {
+            ExecuteBatch(list, InsertMaterialStructureActualDataMassLoading);
+        }
+
+        /// <summary>
         /// SelectDataMassLoading_ActualBOMCByInvoice
         /// </summary>
         /// <param name="obj">Object related to the table DataMassLoading_ActualBOMConsumptionsByInvoice</param>
@@ -145,6 +182,15 @@
         }
 
         /// <summary>
+        /// InsertDataMassLoading_ActualBOMCByInvoice for a list of objects, as one unit
+        /// </summary>
+        /// <param name="list">Objects related to the table DataMassLoading_ActualBOMConsumptionsByInvoice</param>
+        public void InsertDataMassLoading_ActualBOMCByInvoice(IList<SupplyTrack.Objects.DataMassLoading_ActualBOMConsumptionsByInvoice> list)
+        {
+            ExecuteBatch(list, InsertDataMassLoading_ActualBOMCByInvoice);
+        }
+
+        /// <summary>
         /// UpdateDataMassLoading_ActualBOMCByInvoice
         /// </summary>
         /// <param name="obj">Object related to the table DataMassLoading_ActualBOMConsumptionsByInvoice</param>
@@ -154,6 +200,15 @@
         }
 
         /// <summary>
+        /// UpdateDataMassLoading_ActualBOMCByInvoice for a list of objects, as one unit
+        /// </summary>
+        /// <param name="list">Objects related to the table DataMassLoading_ActualBOMConsumptionsByInvoice</param>
+        public void UpdateDataMassLoading_ActualBOMCByInvoice(IList<SupplyTrack.Objects.DataMassLoading_ActualBOMConsumptionsByInvoice> list)
+        {
+            ExecuteBatch(list, UpdateDataMassLoading_ActualBOMCByInvoice);
+        }
+
+        /// <summary>
         /// SelectMaterialStructure_ActualBOMCByInvoice
         /// </summary>
         /// <param name="obj">Object related to the table MaterialStructureActual</param>
@@ -180,6 +235,24 @@
         }
 
         /// <summary>
+        /// InsertMaterialStructureActualDataMassLoadingByInvoice for a list of objects, as one unit
+        /// </summary>
+        /// <param name="list">Objects related to the table MaterialStructureActual</param>
+        /// <returns>Identifiers of the inserted rows, in the order of the list</returns>
+        public IList<int> InsertMaterialStructureActualDataMassLoadingByInvoice(IList<MaterialStructureActual> list)
+        {
+            List<int> ids = new List<int>();
+
+            ExecuteBatch(list, obj => ids.Add((int)Map.Insert("InsertMaterialStructureActualDataMassLoadingByInvoice", obj)));
+
+            // Logged only after the whole list is inserted, so a list that fails leaves no log actions
+            foreach (int id in ids)
+                BLL.LogActionBLL.InsertLogAction(BLL.BLLAction.insert, typeof(MaterialStructureActual), id);
+
+            return ids;
+        }
+
+        /// <summary>
         /// DeleteDataMassLoading_ActualBOMConsumptionsByInvoice
         /// </summary>
         /// <param name="obj">Object related to the table DataMassLoading_ActualBOMConsumptionsByInvoice</param>
@@ -189,6 +262,15 @@
         }
 
         /// <summary>
+        /// DeleteDataMassLoading_ActualBOMConsumptionsByInvoice for a list of objects, as one unit
+        /// </summary>
+        /// <param name="list">Objects related to the table DataMassLoading_ActualBOMConsumptionsByInvoice</param>
+        public void DeleteDataMassLoading_ActualBOMConsumptionsByInvoice(IList<SupplyTrack.Objects.DataMassLoading_ActualBOMConsumptionsByInvoice> list)
+        {
+            ExecuteBatch(list, DeleteDataMassLoading_ActualBOMConsumptionsByInvoice);
+        }
+
+        /// <summary>
         /// SelectDMLConsumptionsInvoiceByIdProcessingFile
         /// </summary>
         /// <returns>List with all DataMassLoading_ActualBOMConsumptionsByInvoice objects for an specific file</returns>
@@ -205,5 +287,41 @@
         {
             return Map.QueryForObject<MaterialStructureActual>("SelectMaterialStructureActualByID", obj);
         }
+
+        /// <summary>
+        /// ExecuteBatch: Runs the operation for every object of the list inside one transaction.
+        /// If the caller already has a session open, the operations run in that session and
+        /// the caller is responsible for its transaction
+        /// </summary>
+        /// <param name="list">Objects to process, in order</param>
+        /// <param name="operation">Operation to run for each object</param>
+        private void ExecuteBatch<T>(IList<T> list, Action<T> operation)
+        {
+            if (list.Count == 0)
+                return;
+
+            // The mapper does not allow a second transaction while a session is open
+            bool ownTransaction = !Map.IsSessionStarted;
+
+            if (ownTransaction)
+                Map.BeginTransaction();
+
+            try
+            {
+                foreach (T item in list)
+                    operation(item);
+            }
+            catch
+            {
+                if (ownTransaction)
+                    Map.RollBackTransaction();
+
+                throw;
+            }
+
+            // Outside the try block: a failed commit ends the session, so there is nothing left to roll back
+            if (ownTransaction)
+                Map.CommitTransaction();
+        }
     }
 }
